Skill cooldowns are awkward to use and wrong in edge cases. A skill with no cooldown (m_CD 0) reports NaN or Infinity from GetCD, so any "is it ready" check fails on it. A skill that was never cast or initialised reports 0 and looks permanently locked. Nothing can shorten, finish or hold a running cooldown, or change cooldown length for haste effects. Callers also cannot ask how many seconds remain or whether the skill is ready without doing the maths themselves.

Cooldowns should be fully queryable and adjustable. No-cooldown and never-used skills should read as ready. Progress should stop at 1 once ready.

Today the cooldown is a coroutine. Init and Cast both stop any previous run of StartCooling on the CoroutineMgr singleton and, when m_CD is above zero, start a new one. The coroutine resets _cooling to 0 and adds Time.deltaTime after each frame until it reaches m_CD. GetCD then returns _cooling / m_CD. That is all the skill exposes: a single ratio, computed from a counter that only moves while a coroutine on another object is alive.

The division is the first real defect. With m_CD 0 no coroutine ever starts, so _cooling keeps whatever it last held. The field starts at 0, which makes GetCD return 0 / 0, that is NaN. If m_CD was ever positive, _cooling holds a positive value and GetCD returns positive Infinity. NaN fails every comparison. A UI that tests GetCD against 1 therefore shows an instant skill as permanently cooling. The tooltip on m_CD also does not say what 0 means, although 0 is the default.

The second defect is the fresh state. Before the first Init or Cast, _cooling is 0, so a skill with m_CD 4 reports 0 and stays there indefinitely. The skill still casts, because Cast never looks at the cooldown, but anything that gates on GetCD treats it as locked. Only because Init is probably called on most skills during setup does this rarely show.

The third gap is control. Equipment buffs, the fabao skill and similar systems have no way to make a cooldown shorter, finish it, or hold it. They also cannot scale the length the way a haste bonus would. There is no query for the seconds left, which a countdown label needs, and none for "ready". Every caller has to reverse the ratio against m_CD, and that breaks for the same zero case.

Adding these controls on top of the coroutine would be clumsy. Shortening a cooldown would mean bumping _cooling from outside while the coroutine also writes it. Pausing would mean stopping and restarting the coroutine without it zeroing _cooling on restart. The coroutine exists only to count time, so I replace it with a deadline. _readyTime holds the Time.time at which the cooldown ends. _cdLength holds the length fixed when that cooldown started. Remaining time is simply _readyTime minus Time.time. This removes the CoroutineMgr dependency from this class. Time.time is scaled by timeScale just as Time.deltaTime is, so pausing the game still stops cooldowns the same way.

A single private StartCooldown now serves both Init and Cast. It sets _cdLength to m_CD times a rate, or 0 when m_CD is not positive, and places the deadline that many seconds ahead. The rate lives in _cdRate, defaults to 1, and is set through SetCDRate, which floors negatives at 0. I chose to apply the rate only when a cooldown starts, not to the running one. Retroactive scaling would make the progress bar jump whenever a buff is equipped or removed mid-cooldown. ReduceCD is the explicit way to affect a running timer. For example, m_CD 5 with rate 0.8 gives a 4 second cooldown on the next cast.

GetCD keeps its meaning and its example. It returns 1 minus the remaining seconds over _cdLength, clamped to the 0..1 range. With m_CD 4, one second after a cast the remaining time is 3, so the result is 1 - 3/4 = 0.25, as before. The top end differs slightly. Under the old lines _cooling stops at the first frame sum that reaches m_CD, for instance 4.01, so ten seconds later GetCD still gives about 1.0025. Under the new lines it gives exactly 1. Any check of ">= 1" behaves the same, and a fill bar cannot overshoot. When _cdLength is 0, GetCD returns 1 outright. That covers m_CD 0, a rate of 0, and a skill that has never started a cooldown. So the NaN and Infinity cases now read 1, and the never-cast skill with m_CD 4 reads 1 instead of 0. That last difference is deliberate and is called out in the task.

The remaining time goes through one private RawRemain, so every query agrees. RawRemain is negative once the deadline has passed. IsReady is RawRemain at or below 0, which is exactly the point where GetCD first reaches 1, so callers can use either. GetRemainCD floors it at 0 for display, giving 3 in the same one-second example. ReduceCD ignores non-positive amounts and already-ready skills. Otherwise it lowers the remaining time, never below 0, so it cannot be used to extend a cooldown by accident. Reducing by 1 right after a cast with m_CD 4 leaves 3 seconds and GetCD at 0.25. ReduceCDRatio converts a share of the full length into seconds, so 0.25 on that cooldown is the same one second. FinishCD sets the remaining time to 0 if the skill is not ready yet.

Pausing is what turns the deadline into a little more state. PauseCD records the current raw remainder in _pausedRemain and sets _cdPaused. While paused, RawRemain returns that frozen value, and writes through the private SetRemain go to it instead of to _readyTime. ResumeCD turns it back into a deadline from the current Time.time. A cast during a pause therefore starts a full cooldown that waits until resume, and reductions during a pause still count. Pausing a skill that is already ready stores a negative remainder and keeps it ready. Double pause and double resume are ignored.

Init keeps its documented meaning of "as if just cast", but it now also lifts any pause before starting the cooldown. It is the reset entry point, and a skill re-initialised while paused should not come back frozen. Cast does not touch the pause. I also make Cast's comment say explicitly that it restarts the cooldown even if the old one has not run out. That was already true, and the passive skill path relies on it by casting directly. Gating belongs to callers through IsReady or GetCD.

Nothing outside the cooldown changes. The hit set, HitOther, Break, GetDamage and the serialized fields keep their behaviour. m_CD keeps its name and default, and only its tooltip now states the unit and what 0 means. No serialized field is added. The rate and pause state are runtime-only, so saved prefabs and assets load unchanged. Init and Cast keep their signatures, so the setup path that initialises the fabao skill and the passive cast path compile and run as before. The damage tests are unaffected.

A play-mode test should check several cases: GetCD returns 1 and IsReady is true for m_CD 0 and for a never-cast skill; after Cast with m_CD 4 GetCD starts at 0 and GetRemainCD at 4; ReduceCD(1) leaves 3; FinishCD makes IsReady true and GetCD exactly 1; SetCDRate(0.5) halves the next cooldown but not the running one. It should also pause, wait a few frames, and check that GetRemainCD has not moved, then check that Init after a pause leaves the clock running.

@@ -16,7 +16,7 @@
     public bool m_SingIntrrp = true;
     [Tooltip("命中率"), Range(0,100f)]
     public int m_HitRatio;
-    [Tooltip("冷却时间")]
+    [Tooltip("冷却时间(秒), 0表示没有冷却")]
     public float m_CD = 0;
     [Tooltip("对同一目标单次只进行一次伤害")]
     public bool m_OnceHurt = true;
@@ -84,14 +84,29 @@
     public SkillNode m_DevelopSkill;
 
     /// <summary>
-    /// Seconds since the last cast or Init; it stays at its final value after cooling ends.
-    /// </summary>
-    float _cooling;
-    /// <summary>
-    /// Handle of the cooling coroutine on the CoroutineMgr singleton; it is stopped before a
-    /// restart, so only one timer counts at a time.
-    /// </summary>
-    Coroutine _cc;
+    /// Time.time at which the running cooldown ends. It is 0 until the first cast or Init, so a
+    /// skill that has never been used counts as ready. While the clock is paused it is not read.
+    /// </summary>
+    float _readyTime;
+    /// <summary>
+    /// Length in seconds of the running cooldown, fixed when it starts: m_CD times the rate in
+    /// effect at that moment. GetCD measures progress against it; 0 means there is nothing to
+    /// wait for.
+    /// </summary>
+    float _cdLength;
+    /// <summary>
+    /// Multiplier applied to m_CD whenever a cooldown starts. 1 keeps m_CD as configured,
+    /// 0.5 halves it, 0 removes it.
+    /// </summary>
+    float _cdRate = 1f;
+    /// <summary>
+    /// True while the cooldown clock is held; the remaining time then lives in _pausedRemain.
+    /// </summary>
+    bool _cdPaused;
+    /// <summary>
+    /// Seconds left at the moment of the pause, negative if the skill was already ready.
+    /// </summary>
+    float _pausedRemain;
 
     /// <summary>
     /// Targets already damaged by the current cast; cleared on each cast and by Init.
@@ -99,19 +114,13 @@
     HashSet<GameObject> _hurtSet = new HashSet<GameObject>();
 
     /// <summary>
-    /// Restarts the cooldown as if the skill had just been cast, and forgets the targets already
-    /// hit.
+    /// Restarts the cooldown as if the skill had just been cast, lifts a pause set by PauseCD so
+    /// the clock runs again, and forgets the targets already hit. The rate from SetCDRate is kept.
     /// </summary>
     public void Init() 
     {
-        if (_cc != null) 
-        {
-            Singleton<CoroutineMgr>.Get.StopCoroutine(_cc);
-        }
-        if (m_CD > 0)
-        {
-            _cc = Singleton<CoroutineMgr>.Get.StartCoroutine(StartCooling());
-        }
+        _cdPaused = false;
+        StartCooldown();
         ClearHurtSet();
     }
 
@@ -126,9 +135,28 @@
     }
 
     /// <summary>
-    /// Puts player casters into fight pose, except in the 集气 slot. Then it restarts the cooldown,
-    /// clears the hit set, spawns fsmSkill at the caster's position and local rotation, writes the
-    /// FSM variables the flags ask for, and records the FSM on the actor so Break can end it.
+    /// Sets the multiplier applied to m_CD for cooldowns started from now on; negative values
+    /// count as 0. A cooldown already running keeps its length, use ReduceCD to shorten it.
+    /// For example, a rate of 0.8 turns m_CD 5 into a 4 second cooldown on the next cast.
+    /// </summary>
+    public void SetCDRate(float rate)
+    {
+        _cdRate = Mathf.Max(0f, rate);
+    }
+
+    /// <summary>
+    /// Returns the multiplier applied to m_CD when a cooldown starts; 1 unless SetCDRate changed it.
+    /// </summary>
+    public float GetCDRate()
+    {
+        return _cdRate;
+    }
+
+    /// <summary>
+    /// Puts player casters into fight pose, except in the 集气 slot. Then it restarts the cooldown
+    /// even if the old one has not run out (callers check IsReady or GetCD first), clears the hit
+    /// set, spawns fsmSkill at the caster's position and local rotation, writes the FSM variables
+    /// the flags ask for, and records the FSM on the actor so Break can end it.
     /// </summary>
     public PlayMakerFSM Cast(GameObject caster, GameObject target) 
     {
@@ -139,14 +167,7 @@
             pp.FightPose(10f);
         }
 
-        if (_cc != null)
-        {
-            Singleton<CoroutineMgr>.Get.StopCoroutine(_cc);
-        }
-        if (m_CD > 0)
-        {
-            _cc = Singleton<CoroutineMgr>.Get.StartCoroutine(StartCooling());
-        }
+        StartCooldown();
         _hurtSet.Clear();
         var go = GameObject.Instantiate(fsmSkill);
         go.transform.position = caster.transform.position;
@@ -173,18 +194,38 @@
     }
 
     /// <summary>
-    /// Adds Time.deltaTime after each frame until m_CD is reached. For example, with m_CD 2, the
-    /// loop runs about 2 seconds of frames, then _cc becomes null.
-    /// </summary>
-    private IEnumerator StartCooling()
-    {
-        _cooling = 0;
-        while (_cooling < m_CD)
-        {
-            yield return null;
-            _cooling += Time.deltaTime;
-        }
-        _cc = null;
+    /// Starts a fresh cooldown of m_CD times the current rate, replacing whatever was running.
+    /// A length of 0 leaves the skill ready at once. For example, with m_CD 2 and rate 1 the
+    /// skill is ready again 2 seconds later, with rate 0.5 after 1 second. If the clock is
+    /// paused, the new cooldown waits until ResumeCD.
+    /// </summary>
+    private void StartCooldown()
+    {
+        _cdLength = m_CD > 0 ? m_CD * _cdRate : 0;
+        SetRemain(_cdLength);
+    }
+
+    /// <summary>
+    /// Seconds until ready, negative once the cooldown has passed; frozen while paused.
+    /// </summary>
+    private float RawRemain()
+    {
+        return _cdPaused ? _pausedRemain : _readyTime - Time.time;
+    }
+
+    /// <summary>
+    /// Makes the running cooldown end the given seconds from now, or from the resume if paused.
+    /// </summary>
+    private void SetRemain(float remain)
+    {
+        if (_cdPaused)
+        {
+            _pausedRemain = remain;
+        }
+        else
+        {
+            _readyTime = Time.time + remain;
+        }
     }
 
     public void Break(Actor a)
@@ -197,12 +238,101 @@
     }
 
     /// <summary>
-    /// Returns the cooldown progress: 0 right after a cast, rising to 1 or more when ready. With
-    /// m_CD 4, one second after a cast gives 0.25.
+    /// Returns the cooldown progress: 0 right after a cast, rising to 1 when ready and staying
+    /// there. With m_CD 4, one second after a cast gives 0.25. A skill with nothing to wait for,
+    /// because m_CD or the rate is 0 or it has never been cast, always gives 1.
     /// </summary>
     public float GetCD() 
     {
-        return _cooling / m_CD;
+        if (_cdLength <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(1f - RawRemain() / _cdLength);
+    }
+
+    /// <summary>
+    /// Seconds left before the skill is ready, never below 0. With m_CD 4, one second after a
+    /// cast gives 3.
+    /// </summary>
+    public float GetRemainCD()
+    {
+        return Mathf.Max(0f, RawRemain());
+    }
+
+    /// <summary>
+    /// True once the cooldown has run out, which is the same moment GetCD reaches 1.
+    /// </summary>
+    public bool IsReady()
+    {
+        return RawRemain() <= 0;
+    }
+
+    /// <summary>
+    /// Shortens the running cooldown by the given seconds, stopping at ready; it never extends
+    /// it and does nothing once the skill is ready. With m_CD 4, reducing by 1 right after a
+    /// cast leaves 3 seconds and GetCD at 0.25.
+    /// </summary>
+    public void ReduceCD(float seconds)
+    {
+        if (seconds <= 0 || IsReady())
+        {
+            return;
+        }
+        SetRemain(Mathf.Max(0f, RawRemain() - seconds));
+    }
+
+    /// <summary>
+    /// Shortens the running cooldown by a share of its full length, so 0.25 on a 4 second
+    /// cooldown takes off 1 second. The same limits as ReduceCD apply.
+    /// </summary>
+    public void ReduceCDRatio(float ratio)
+    {
+        ReduceCD(_cdLength * ratio);
+    }
+
+    /// <summary>
+    /// Ends the running cooldown now, so IsReady is true and GetCD gives 1.
+    /// </summary>
+    public void FinishCD()
+    {
+        if (!IsReady())
+        {
+            SetRemain(0f);
+        }
+    }
+
+    /// <summary>
+    /// Holds the cooldown clock: the remaining time stays where it is until ResumeCD. Casting
+    /// while paused starts a full cooldown that also waits for the resume. Pausing twice does
+    /// nothing more.
+    /// </summary>
+    public void PauseCD()
+    {
+        if (_cdPaused)
+        {
+            return;
+        }
+        _pausedRemain = _readyTime - Time.time;
+        _cdPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused cooldown run again from the time it had left; does nothing if not paused.
+    /// </summary>
+    public void ResumeCD()
+    {
+        if (!_cdPaused)
+        {
+            return;
+        }
+        _readyTime = Time.time + _pausedRemain;
+        _cdPaused = false;
+    }
+
+    public bool IsCDPaused()
+    {
+        return _cdPaused;
     }
 
     /// <summary>
